The dropdown can only be used by pointer. Once the list is open, the arrow keys, Enter and Escape do nothing. On Android the back key does not close an open list either. Keyboard users should be able to move through the open list, confirm the marked entry, or cancel without changing the current choice.

Separately, a click is mapped back to its position by text. When two entries share the same text, clicking the later one selects and reports the earlier one. Each pick, whether by click or key, should report the position of the entry that was actually chosen.

The dropdown opens through `CheckOn(true)`. That call raises its Canvas to the base order plus two, puts the blocker one below it, and shows `itemGroup`. It closes through `CheckOn(false)`, which runs from the blocker, from `SelectValue` and at the end of `SelectItem`. The state is tracked in `isOn`, but nothing reads that field. The class never looks at the keyboard. An open list therefore ignores every key. The only way out is to click an item or the blocker.

On a phone, the platform back key reaches Unity as `KeyCode.Escape`, and the list ignores it as well. For a pick-list that is the most obvious gap. A modal control that covers the screen with a blocker should answer to the key people use to back out of things.

The item click handler is the second weak spot. It captures the loop's `value` string, calls `SelectValue(value)`, and then recovers the position with `System.Array.IndexOf(values, value)`. The existing comment already admits that a duplicated string resolves to its first occurrence. Take a list of "A", "B", "A" and click the third row. Today `onValueChanged(0, "A")` fires and row 0 gets the selected mark. The row the user touched stays unmarked. The label looks right only because the strings happen to match.

Keyboard confirmation also has to turn a position into a pick. If I route both paths through `SelectItem(index, true)` with a real index, they agree, and the duplicate problem goes away without extra work.

My plan is a `highlightedIndex` field, which is -1 whenever the list is closed. When the list opens, the highlight starts on `_selectedItemIndex`, so browsing begins at the current choice, and that item is already marked. An `Update` method returns at once unless `isOn` is true. This is the first real use of that field.

While the list is open, keys do the following:
- Escape calls `CheckOn(false)`, exactly as the blocker does.
- Down moves the highlight one step forward.
- Up moves it one step back.
- Home and End jump to the first and last item.
- Return or KeypadEnter call `SelectItem(highlightedIndex, true)`.

That last call raises `onValueChanged` the same way a click does.

For the highlight visual I reuse `UIDropdownItem.SetSelectedState`, because it is the only per-item state the class knows. I considered a separate hover look on the item type. That would reach outside this class, and the selected mark already reads as "this one". While browsing, the mark therefore follows the highlight, and the committed item loses its mark for the moment.

Reusing the mark creates the main correctness issue: something has to put the marks back. A new `ClearHighlight` does that. It unmarks the highlighted item unless it is also the selected one, re-marks `_selectedItemIndex` if there is one, and resets the highlight to -1. I call it from the closing branch of `CheckOn` rather than from each caller, because every way of closing ends there: blocker, Escape, `SelectValue` and `SelectItem`.

The ordering inside `SelectItem` still works. It unmarks the old selection, marks the new index, and then `CheckOn(false)` clears any highlight left on a third item. Consider a highlight sitting on row 3 when the user clicks row 1, with row 0 the old selection. Row 0 is unmarked, row 1 is marked, and row 3 is unmarked on close.

I chose clamping over wrap-around for the arrows. Pressing Down on the last row leaves the highlight where it is, which is how most pick-lists behave and is easier for a child to follow. When nothing is highlighted, Down starts at the first item and Up at the last. This happens when nothing was selected before opening, for example after `SetItemList` ran on an open list.

`MoveHighlight` clamps with `Mathf.Clamp(index, 0, items.Length - 1)`. It does nothing when the target equals the current highlight, so repeated presses at an end do not flicker the mark. An empty item list never reaches it, because `Update` returns after handling Escape when `items.Length` is zero. Escape still closes an empty list, which matches the blocker.

Several edge cases need care:
- `CheckOn(false)` runs in `Awake` before `SetItemList` has built anything, so `ClearHighlight` has to tolerate `items` being null.
- `SetItemList` destroys and replaces the items, so it must reset `highlightedIndex` to -1 alongside `_selectedItemIndex`. Otherwise a stale index could point past the new array or at a destroyed object.
- After the initial `SelectItem(0)` in `Awake`, `ClearHighlight` re-marks row 0, which is already marked. Nothing visible changes.

For the click handler, I copy the loop counter into a local `index` before building the lambda. Capturing `i` directly would leave every handler seeing the final count. The handler then calls only `SelectItem(index, true)`. The `SelectValue` call goes away because `SelectItem` already writes the same label and closes the list. `SelectValue` itself stays in the class. The index comment in `SetItemList` changes to say that the clicked position is kept, and the class summary gains a sentence about keyboard use.

Existing callers are unaffected. The popup code calls `SetItemList` and then `SelectItem(..., false)`, and both keep their signatures and behaviour. Programmatic selection still raises nothing. The popup lists ("Level A", "Level B", the month and week labels) contain no duplicates, so their clicks report the same indices as before.

The only behaviour change a caller can notice is for lists with repeated strings. There, `onValueChanged` now receives the clicked position instead of the first match. That is the fix the task asks for.

Consider the week list "1주차" to "4주차" with row 0 selected. Today, opening it and pressing Down twice and Return does nothing, and the list stays open. With the new code, Down marks row 1 and then row 2, unmarking the previous row each time. Return calls `SelectItem(2, true)`, which sets the label to "3주차", closes the list and fires `onValueChanged(2, "3주차")`. If the user presses Escape after the two Downs instead, row 2 is unmarked, row 0 is marked again, the label stays "1주차", and no event fires.

One thing still to check is whether the surrounding popup also reacts to Escape or the back key in the same frame. If it does, an open dropdown and its popup might both close on a single press. That is probably acceptable, but it is worth confirming in the scene.

A test should pin down the following:
- Arrow keys clamp at both ends.
- Return fires `onValueChanged` exactly once with the highlighted index.
- Escape and blocker clicks leave `selectedItemIndex` and the marks as they were at opening.
- Clicking the third row of "A", "B", "A" reports index 2.
- `SetItemList` on an open list leaves no highlight behind.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Pick-list that lifts its own Canvas above a blocker while open. Clicking the blocker closes
 	/// the list without changing the selection.
+	/// While open, the list also answers the keyboard: Up, Down, Home and End move a highlight,
+	/// Return picks the highlighted item, and Escape (the back key on Android) closes the list
+	/// without changing the selection, like the blocker.
 	/// </summary>
 	public class UIDropdown : MonoBehaviour {
 		/// <summary>
@@ -66,7 +69,7 @@
 		private int sortingOrderOrigin;
 
 		/// <summary>
-		/// The is on.
+		/// True while the list is open. Keyboard handling in Update runs only then.
 		/// </summary>
 		private bool isOn;
 
@@ -74,6 +77,12 @@
 		/// The items.
 		/// </summary>
 		private UIDropdownItem[] items;
+
+		/// <summary>
+		/// Item currently marked by keyboard navigation while the list is open; -1 when none.
+		/// While closed it is always -1 and only the selected item is marked.
+		/// </summary>
+		private int highlightedIndex = -1;
 
 		/// <summary>
 		/// -1 means nothing is selected yet, so SelectItem has no previous highlight to clear.
@@ -127,6 +136,8 @@
 				checkOffMark.SetActive(false);
 				checkOnMark.SetActive(true);
 				itemGroup.SetActive(true);
+				// Keyboard navigation starts from the current selection, which is already marked.
+				highlightedIndex = _selectedItemIndex;
 			}
 			else {
 				canvas.sortingOrder = sortingOrderOrigin;
@@ -134,9 +145,89 @@
 				checkOffMark.SetActive(true);
 				checkOnMark.SetActive(false);
 				itemGroup.SetActive(false);
+				// Every way of closing ends here, so the marks are put back in one place.
+				ClearHighlight();
 			}
 
 			isOn = on;
+		}
+
+		/// <summary>
+		/// Handles the keyboard while the list is open: Up and Down move the highlight, Home and
+		/// End jump to the ends, Return picks the highlighted item and Escape (the back key on
+		/// Android) closes the list without changing the selection, like the blocker.
+		/// </summary>
+		private void Update() {
+			if (!isOn || items == null) {
+				return;
+			}
+
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				CheckOn(false);
+				return;
+			}
+
+			if (items.Length == 0) {
+				return;
+			}
+
+			if (Input.GetKeyDown(KeyCode.DownArrow)) {
+				// With nothing highlighted, Down starts at the first item.
+				MoveHighlight(highlightedIndex < 0 ? 0 : highlightedIndex + 1);
+			}
+			else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+				// With nothing highlighted, Up starts at the last item.
+				MoveHighlight(highlightedIndex < 0 ? items.Length - 1 : highlightedIndex - 1);
+			}
+			else if (Input.GetKeyDown(KeyCode.Home)) {
+				MoveHighlight(0);
+			}
+			else if (Input.GetKeyDown(KeyCode.End)) {
+				MoveHighlight(items.Length - 1);
+			}
+			else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+				if (0 <= highlightedIndex) {
+					// A keyboard pick is a user pick, so it raises onValueChanged like a click.
+					SelectItem(highlightedIndex, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the keyboard highlight to index, clamped to the item list. The highlight does
+		/// not wrap around at either end.
+		/// </summary>
+		/// <param name="index">Index.</param>
+		private void MoveHighlight(int index) {
+			index = Mathf.Clamp(index, 0, items.Length - 1);
+			if (index == highlightedIndex) {
+				return;
+			}
+
+			if (0 <= highlightedIndex) {
+				items[highlightedIndex].SetSelectedState(false);
+			}
+
+			highlightedIndex = index;
+			items[highlightedIndex].SetSelectedState(true);
+		}
+
+		/// <summary>
+		/// Drops the keyboard highlight and marks the selected item again, so a list closed
+		/// without a pick shows the same state it was opened with.
+		/// </summary>
+		private void ClearHighlight() {
+			// Awake closes the list before any items exist.
+			if (items != null) {
+				if (0 <= highlightedIndex && highlightedIndex != _selectedItemIndex) {
+					items[highlightedIndex].SetSelectedState(false);
+				}
+				if (0 <= _selectedItemIndex) {
+					items[_selectedItemIndex].SetSelectedState(true);
+				}
+			}
+
+			highlightedIndex = -1;
 		}
 
 		/// <summary>
@@ -162,8 +253,10 @@
 				}
 				System.Array.Clear(items, 0, items.Length);
 			}
-			// The old selection may lie beyond the new list, so nothing is selected until SelectItem.
+			// The old selection and highlight may lie beyond the new list, so nothing is selected
+			// or highlighted until SelectItem or the keyboard sets them again.
 			_selectedItemIndex = -1;
+			highlightedIndex = -1;
 
 			items = new UIDropdownItem[values.Length];
 			int i = 0;
@@ -173,11 +266,11 @@
 				newItem.name = string.Format("Item {0}", i);
 				newItem.transform.SetParent(itemGroup.transform, false);
 				newItem.SetLabel(value);
+				// Copied so each handler keeps the position of its own item.
+				int index = i;
 				newItem.onTrigger = (item) => {
-					SelectValue(value);
-					// The index is looked up by value, so a duplicated string always resolves to
-					// its first occurrence.
-					int index = System.Array.IndexOf(values, value);
+					// The position is captured rather than looked up by value, so a duplicated
+					// string selects the entry that was clicked.
 					SelectItem(index, true);
 				};
 				items.SetValue(newItem, i);
@@ -190,7 +283,8 @@
 		/// </summary>
 		/// <param name="index">Index.</param>
 		public void SelectItem(int index, bool trigger = false) {
-			// Unhighlights the previous item before highlighting the new one.
+			// Unhighlights the previous item before highlighting the new one. A keyboard highlight
+			// on any other item is cleared by CheckOn below.
 			if (0 <= _selectedItemIndex) {
 				items[_selectedItemIndex].SetSelectedState(false);
 			}
